The motor promo dialog shows the original price and the promo price, but leaves the player to work out how much the offer saves. Show the saving in yuan whenever an original price is shown and is higher. Dialogs without a place for it must keep working unchanged.

The dialog writes the original price into originLabel and the promo price into nowLabel, and nothing compares the two. The yuan amount for a gold or diamond price exists only inside the string concatenation in each case of the switch, so no later line can use it. To show a saving, I need that amount as a number once the switch is done.

I keep it in a local that starts at zero and is set in the gold and diamond cases, then build the label text from it. The divisions stay as they are, so the saving always agrees with the price printed beside it. Repeating the conversion in a second switch would be an alternative, but the two could drift apart. Adding the saving to nowLabel would need no new field, but it would change a text that a store test pins to "仅需6元". A separate label is safer, and since existing dialogs do not assign one, it has to be optional.

For a diamond price worth 12 yuan and a promo price of 6, the present lines give "原价12元，" and "仅需6元" only. The new lines give the same two texts plus "立省6元" in the new label. For a price already in yuan, originLabel is emptied and the local stays at zero, so with a promo price of 6 the difference is -6 and the new label is emptied too. That fits: a saving with no original price next to it would be puzzling. Other cost types behave the same way for the saving, and so does a promo price equal to or above the original. Emptying the text matters because the label could otherwise keep the saving of a motor shown earlier.

The local is a float, which takes whole or fractional amounts; whole ones of ordinary size still print as "12". The saving is limited to two decimals so that the subtraction cannot leave a long tail. Tests should pin the 12 and 6 case, the yuan case, an offer with no saving, and a dialog with the new label unassigned.

@@ -17,6 +17,8 @@
     public UILabel originLabel;
     public UILabel nowLabel;
     public UILabel payCountLabel;
+    // Optional: shows how many Yuan the promo saves. Dialogs without it leave it unassigned.
+    public UILabel savingLabel;
 	// Use this for initialization
 	void Start () {
        
@@ -33,15 +35,19 @@
             motorData.handselCost.UpdateLabel(costLabel);
             ShowIcon(motorData.motorGrade);
             nameLabel.text = motorData.motorName;
+            // Stays 0 when no original price is shown.
+            float originYuan = 0;
             switch (motorData.unLockCost.type)
             {
                 case CostType.Gold:
                     // A gold price is converted back to Yuan by dividing by CostInfo.DiamondToGold
                     // and then by CostInfo.YuanToDiamond.
-                    this.originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond + "元，";
+                    originYuan = motorData.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond;
+                    this.originLabel.text = "原价" + originYuan + "元，";
                     break;
                 case CostType.Diamond:
-                    this.originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.YuanToDiamond + "元，";
+                    originYuan = motorData.unLockCost.value / CostInfo.YuanToDiamond;
+                    this.originLabel.text = "原价" + originYuan + "元，";
                     break;
                 case CostType.Yuan:
                     // A price already in Yuan gets no original-price text.
@@ -50,6 +56,13 @@
                 // Any other cost type leaves the label as it was.
                 default:
                     break;
+            }
+
+            if (savingLabel != null)
+            {
+                // Without a real saving the label is emptied, so no text of an earlier motor remains.
+                float savedYuan = originYuan - motorData.promoCost.value;
+                savingLabel.text = savedYuan > 0 ? "立省" + savedYuan.ToString("0.##") + "元" : string.Empty;
             }
 
             // The promo price and the message-fee text both come from promoCost.value.
